The prefab setup for the tip, guide, question box, activity hall and team screens spells out the same two chores by hand wherever they occur. Wiring a screen's named child button repeats the screen twice, so a slip could put a button on one tip that calls another. Parts that start hidden are switched off in three different styles. The layout of a team member row also sits deep inside the team screen's setup. Please restructure this so each chore is stated once and each screen's setup reads as a short list. What every screen looks like and does must stay exactly the same.

The setup code does two things again and again. It gives a screen a named child that acts as a button, and it switches off parts that should not show at first. Neither has a single home. The button wiring for the help tip, the two text input tip buttons and the activity hall's rule button is written out in full each time. Hiding is a loop over an inline array for the guide layer, two chained statements in a braced lambda for `exit_control`, and two separate calls for a member row.

The button case is the one with a real hazard. Each call names the screen twice: once as the owner of the child and once as the target of the `EventDelegate`. In all four calls these are the same object, but nothing ties them together. `ToolHelpTip` and `ToolWriteTip` both have a child called `btn_close`, with the methods `OnCloseTip` and `close`, so a copied line with only one half changed would still compile and would close the wrong tip. Taking the screen once removes that possibility. So I want a `ChildButton` that receives the screen, the child's name and the method's name, and derives both uses from the one screen.

The screen parameter has to offer `gameObject` and be acceptable to `EventDelegate`. `MonoBehaviour` fits both: it is what `EventDelegate` takes as its target in NGUI, and these screens are probably all such components, since they are already passed there. The compiler settles that question. I leave `CreatTeamBtn` and `recruitBtn` alone, as well as the guide layer's `LevaBtn` and `exitBtn`, because those buttons are fields of the screen and not children found by name. Forcing them through the same helper would need a second form of it for no gain.

For hiding, a `Hide` with a `params GameObject[]` covers every case: the fourteen guide parts, the two question boxes and the two marks of a row. The array the guide layer builds today is already a `GameObject` array, so the same arguments go in unchanged and are switched off in the same order. One small difference exists for `exit_control`: both `gameObject` references are now read before either box is switched off, where today the second is read after the first is hidden. As hiding `toolbox` should not affect which object `ToolBoxTips` belongs to, the outcome is the same.

The member row is the third piece. Inside the loop, creating the row, storing it and arranging its parts are mixed together. I considered a method that builds and returns a finished row, but then the array slot would be filled only after the parts had moved, which is a change of order I do not need. Keeping creation and storage in the loop and handing the stored row to `ArrangeMemberRow` preserves today's sequence, and the comment about `msgGo` and the far and offline marks moves along with the code it explains. Splitting every registration into its own method would be the larger alternative, but the others are short enough once the two chores have names.

Concretely, for the help tip the present line makes a child `btn_close` under `ToolHelpTip.gameObject` and binds it to `OnCloseTip` on `ToolHelpTip`. `ChildButton(t.ToolHelpTip, "btn_close", "OnCloseTip")` expands to the very same two calls. For an empty team array, the loop still yields `member0` to `member4`, each stored in its slot before `msgGo` receives its parts, and each left with `faraway` and `offline` inactive.

Since nothing should change for a player, a test should pin the result and not the helpers. It should check that both `btn_close` buttons reach their own tip, that `btn_rule` calls `ShowRule`, that all fourteen guide parts and both question boxes start inactive, and that a team screen with no rows gets five with their marks hidden. The helpers stay private to this class, so no other code has to follow.

@@ -14,9 +14,9 @@
 		PrefabRegistry.Register<UIToolTipManager>(t =>
 		{
 			t.ToolSkillUseTip.skillusetipGameobjectPrefab.AddComponent<UISkillUseSingleTip>();
-			Program.Button(Program.Child(t.ToolHelpTip.gameObject, "btn_close"), new EventDelegate(t.ToolHelpTip, "OnCloseTip"));
-			Program.Button(Program.Child(t.ToolWriteTip.gameObject, "btn_send"), new EventDelegate(t.ToolWriteTip, "OnClick"));
-			Program.Button(Program.Child(t.ToolWriteTip.gameObject, "btn_close"), new EventDelegate(t.ToolWriteTip, "close"));
+			ChildButton(t.ToolHelpTip, "btn_close", "OnCloseTip");
+			ChildButton(t.ToolWriteTip, "btn_send", "OnClick");
+			ChildButton(t.ToolWriteTip, "btn_close", "close");
 		});
 		// The guide layer (Pad_cutscene): its words and guide figure stand in its guide part, each kill
 		// tip's sprite or text in its tip, the end picture in its part; the guide, its frame and arrow,
@@ -36,12 +36,11 @@
 			// The level's leave button and the forced exit offer the leave dialog.
 			Program.Button(c.LevaBtn, new EventDelegate(c, "OnClickExit"));
 			Program.Button(c.exitBtn, new EventDelegate(c, "OnClickExit"));
-			foreach (GameObject part in new GameObject[] { c.guidgo, c.SelectFrame.gameObject, c.Arrow.gameObject, c.bigskillicon, c.smallskillicon, c.forcekilltipgo,
-				c.threeBooks, c.pfkilltipgo, c.mpskilltip, c.killPfObj, c.scenenametexture.gameObject, c.endtexture, c.joyStickIcon, c.exitBtn })
-				part.SetActive(false);
+			Hide(c.guidgo, c.SelectFrame.gameObject, c.Arrow.gameObject, c.bigskillicon, c.smallskillicon, c.forcekilltipgo,
+				c.threeBooks, c.pfkilltipgo, c.mpskilltip, c.killPfObj, c.scenenametexture.gameObject, c.endtexture, c.joyStickIcon, c.exitBtn);
 		});
-		PrefabRegistry.Register<exit_control>(e => { e.toolbox.gameObject.SetActive(false); e.ToolBoxTips.gameObject.SetActive(false); });
-		PrefabRegistry.Register<ActivityHall>(h => Program.Button(Program.Child(h.gameObject, "btn_rule"), new EventDelegate(h, "ShowRule")));
+		PrefabRegistry.Register<exit_control>(e => Hide(e.toolbox.gameObject, e.ToolBoxTips.gameObject));
+		PrefabRegistry.Register<ActivityHall>(h => ChildButton(h, "btn_rule", "ShowRule"));
 		PrefabRegistry.Register<TeamScript>(t =>
 		{
 			Program.Button(t.CreatTeamBtn, new EventDelegate(t, "creatTeam"));
@@ -53,14 +52,31 @@
 				t._teamMemberArr = new teamprefab[5];
 				for (int i = 0; i < t._teamMemberArr.Length; i++)
 				{
-					teamprefab row = t._teamMemberArr[i] = Program.Child(t.TeamPrefabList.gameObject, "member" + i).AddComponent<teamprefab>();
-					// The member's head, name, level and leader mark stand under msgGo (hidden on an empty row);
-					// the far and offline marks are hidden until a member's state shows one.
-					Program.Under(row.msgGo, row.headSpriteName, row.PlayerName, row.PlayerLevel, row.Leader.transform);
-					row.faraway.SetActive(false);
-					row.offline.SetActive(false);
+					t._teamMemberArr[i] = Program.Child(t.TeamPrefabList.gameObject, "member" + i).AddComponent<teamprefab>();
+					ArrangeMemberRow(t._teamMemberArr[i]);
 				}
 			}
 		});
 	}
+
+	// The member's head, name, level and leader mark stand under msgGo (hidden on an empty row);
+	// the far and offline marks are hidden until a member's state shows one.
+	static void ArrangeMemberRow(teamprefab row)
+	{
+		Program.Under(row.msgGo, row.headSpriteName, row.PlayerName, row.PlayerLevel, row.Leader.transform);
+		Hide(row.faraway, row.offline);
+	}
+
+	// A button child of the screen that calls the screen's own method.
+	static void ChildButton(MonoBehaviour screen, string child, string method)
+	{
+		Program.Button(Program.Child(screen.gameObject, child), new EventDelegate(screen, method));
+	}
+
+	// Parts that start hidden, until their screen shows them.
+	static void Hide(params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+			part.SetActive(false);
+	}
 }
